Once a caller assigns nodeId, readAccess, writeAccess or redundant on a MasterSlaveBus or DtmDevice, there is no clean way back to the "not set" state. Assigning the default value again still writes the attribute. Clearing the public Specified flag by hand leaves any non-default value in memory, so the object no longer matches what a reader would rebuild from the written XML. Callers need a supported way to return each of these attributes to its schema default and stop it from being written. Everything that is written today must stay the same.

Both classes follow the same pattern. Each optional attribute has a private backing field and a public Specified flag marked XmlIgnore. The property setter stores the value and raises the flag, and XmlSerializer writes the attribute only while the flag is true. The constructors put the schema defaults straight into the fields: readAccess true and writeAccess false in both classes, and redundant true in DtmDevice. The flags therefore start false and a fresh object writes none of these attributes.

The pattern only works in one direction. After a setter has run, the flag is true for good as far as the properties are concerned. A device that was marked redundant = false and should go back to being unmarked cannot get there through redundant = true. That assignment raises redundantSpecified as well, so the output becomes redundant="true" instead of no attribute at all. The comments on the readAccess and redundant setters state this behaviour outright.

The only other route today is to write the public flag directly. That creates a worse problem. Suppose a caller sets writeAccess = true and later sets writeAccessSpecified = false to drop the attribute. The object still reports writeAccess as true, but the XML it produces has no writeAccess attribute. When that XML is read back, the constructor default applies and writeAccess comes back false. In-memory state and round-tripped state now disagree, and nothing in the class prevents it.

What is needed is one operation per attribute that restores both halves together: the default value in the field and a false flag. I plan to give each class reset methods named after the property: ResetNodeId, ResetReadAccess and ResetWriteAccess on both classes, plus ResetRedundant on DtmDevice. Each method assigns the backing field directly, just as the constructor does, and clears the matching flag. The setters stay as they are. Every existing call, such as DTM setting DtmDevice.tag or ConfiguredDTM reading it, behaves exactly as before.

I considered changing the setters so they raise the flag only when the value differs from the default. That would change output for existing callers who assign the default on purpose, and the comments document that an explicit assignment always appears in the XML. I also considered a single "reset everything" method per class. It is coarser than callers need, because a caller who wants to drop only redundant should not lose a deliberate readAccess="false". Per-attribute methods keep the choice with the caller.

The reset methods need the defaults too, and today they exist only as string literals parsed with System.Convert.ChangeType inside each constructor. Copying those literals into two more places in MasterSlaveBus and three in DtmDevice would invite drift. Instead I add private const bool fields for the defaults in each class and use them in both the constructor and the reset methods. The values do not change: "true" parses to true and "false" to false, so the constructors store exactly what they store now. XmlSerializer ignores const fields because they are static, so the written format does not change.

nodeId works a little differently. Its default is simply null. XmlSerializer already leaves out a null string attribute whatever the flag says, so ResetNodeId mostly restores consistency: it sets the field to null and clears nodeIdSpecified, leaving the pair in the same state as a freshly constructed object. I include it so every flagged attribute has a matching reset and nobody has to guess which ones are special.

busAddress, busMasterConfigurationPart and tag have no Specified flags, so they get no reset methods. busAddress is always written, tag is written whenever non-null, and the byte array is omitted when null. Callers can already get back to the constructed state by assigning 0 or null, so there is no gap there to close.

The method names need a quick check. XmlSerializer recognises ShouldSerialize-prefixed methods, but it does not recognise Reset-prefixed ones. The new methods therefore cannot accidentally take part in serialization, and the existing field-plus-Specified mechanism stays the only thing that decides what is written.

Some comments must change to stay true. The MasterSlaveBus constructor summary currently says Convert.ChangeType parses "true" and "false" into the defaults. That will no longer hold, so the summary will describe the constants instead. The summary over the Specified flags will also mention that the matching Reset method clears the flag again. The DtmDevice constructor summary still holds, because redundant is still stored through the field only. The file header also stays accurate.

Two examples show the difference. A DtmDevice with redundant = false writes redundant="false". Today, setting redundant = true afterwards gives redundant="true", and there is no property-based way to get an empty attribute set. With the change, ResetRedundant makes redundant return true and writes no redundant attribute, which is identical to a new DtmDevice. Second example: a MasterSlaveBus with writeAccess = true. Today, clearing writeAccessSpecified by hand leaves writeAccess reporting true, while the round-tripped object reports false. After ResetWriteAccess, both report false and the attribute is absent.

Tests should cover several cases. For each reset method, the property should read the default and the flag should be false afterwards. Serialising an object after set-then-reset should give the same XML as a freshly constructed one. A reset should leave the other attributes untouched, for example ResetRedundant must not clear a previously set readAccess. A fresh object should still report readAccess true, writeAccess false and redundant true, which confirms the constants carry the same values as the old parsed literals.

@@ -19,7 +19,8 @@
         
         /// <summary>
         /// Each Specified flag pairs with the property whose name it extends. XmlSerializer writes
-        /// that attribute only while the flag is true.
+        /// that attribute only while the flag is true. The matching Reset method clears the flag
+        /// again and restores the default value, so the object matches what a reader rebuilds.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public	 bool nodeIdSpecified;
@@ -42,13 +43,23 @@
         private byte[] m_busMasterConfigurationPart;
         
         /// <summary>
-        /// Convert.ChangeType parses "true" and "false" into the two defaults. Writing the fields
+        /// Schema default for readAccess, shared by the constructor and ResetReadAccess.
+        /// </summary>
+        private const bool DefaultReadAccess = true;
+        
+        /// <summary>
+        /// Schema default for writeAccess, shared by the constructor and ResetWriteAccess.
+        /// </summary>
+        private const bool DefaultWriteAccess = false;
+        
+        /// <summary>
+        /// Stores the readAccess and writeAccess defaults. Writing the fields
         /// rather than the properties leaves both Specified flags false, so the defaults are not
         /// serialized. On reading, an absent attribute keeps its default value.
         /// </summary>
         public MasterSlaveBus() {
-            this.m_readAccess =  ((bool)System.Convert.ChangeType("true", typeof(bool)));
-            this.m_writeAccess =  ((bool)System.Convert.ChangeType("false", typeof(bool)));
+            this.m_readAccess = DefaultReadAccess;
+            this.m_writeAccess = DefaultWriteAccess;
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute(Namespace="x-schema:FDTDataTypesSchema.xml")]
@@ -84,6 +95,32 @@
 				this.m_writeAccess = value;
 				this.writeAccessSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// Clears nodeId and nodeIdSpecified, returning the attribute to its unset state.
+        /// </summary>
+        public void ResetNodeId() {
+            this.m_nodeId = null;
+            this.nodeIdSpecified = false;
+        }
+        
+        /// <summary>
+        /// Restores readAccess to its default of true and clears readAccessSpecified, so the
+        /// attribute is no longer written and a reader sees the same value again.
+        /// </summary>
+        public void ResetReadAccess() {
+            this.m_readAccess = DefaultReadAccess;
+            this.readAccessSpecified = false;
+        }
+        
+        /// <summary>
+        /// Restores writeAccess to its default of false and clears writeAccessSpecified, so the
+        /// attribute is no longer written and a reader sees the same value again.
+        /// </summary>
+        public void ResetWriteAccess() {
+            this.m_writeAccess = DefaultWriteAccess;
+            this.writeAccessSpecified = false;
         }
         
         /// <summary>
@@ -157,14 +194,23 @@
         public	 bool redundantSpecified;
         
         /// <summary>
+        /// Schema defaults shared by the constructor and the Reset methods.
+        /// </summary>
+        private const bool DefaultReadAccess = true;
+        
+        private const bool DefaultWriteAccess = false;
+        
+        private const bool DefaultRedundant = true;
+        
+        /// <summary>
         /// Besides the read-true and write-false access defaults, redundant starts as true. It is
         /// also stored through the field only, so redundantSpecified stays false and a fresh device
         /// writes no redundant attribute.
         /// </summary>
         public DtmDevice() {
-            this.m_readAccess =  ((bool)System.Convert.ChangeType("true", typeof(bool)));
-            this.m_writeAccess =  ((bool)System.Convert.ChangeType("false", typeof(bool)));
-            this.m_redundant =  ((bool)System.Convert.ChangeType("true", typeof(bool)));
+            this.m_readAccess = DefaultReadAccess;
+            this.m_writeAccess = DefaultWriteAccess;
+            this.m_redundant = DefaultRedundant;
         }
         
         [System.Xml.Serialization.XmlElementAttribute("ChannelReferences", typeof(Fdt.Xml.FDTDataTypesSchema.ChannelReferences), Namespace="x-schema:FDTDataTypesSchema.xml")]
@@ -241,6 +287,32 @@
         }
         
         /// <summary>
+        /// Clears nodeId and nodeIdSpecified, returning the attribute to its unset state.
+        /// </summary>
+        public void ResetNodeId() {
+            this.m_nodeId = null;
+            this.nodeIdSpecified = false;
+        }
+        
+        /// <summary>
+        /// Restores readAccess to its default of true and clears readAccessSpecified, so the
+        /// attribute is no longer written and a reader sees the same value again.
+        /// </summary>
+        public void ResetReadAccess() {
+            this.m_readAccess = DefaultReadAccess;
+            this.readAccessSpecified = false;
+        }
+        
+        /// <summary>
+        /// Restores writeAccess to its default of false and clears writeAccessSpecified, so the
+        /// attribute is no longer written and a reader sees the same value again.
+        /// </summary>
+        public void ResetWriteAccess() {
+            this.m_writeAccess = DefaultWriteAccess;
+            this.writeAccessSpecified = false;
+        }
+        
+        /// <summary>
         /// tag has no Specified flag: it is written whenever non-null and stays null when the XML
         /// lacks it.
         /// </summary>
@@ -266,5 +338,14 @@
 				this.redundantSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// Restores redundant to its default of true and clears redundantSpecified, so the device
+        /// writes no redundant attribute again, exactly like a freshly constructed one.
+        /// </summary>
+        public void ResetRedundant() {
+            this.m_redundant = DefaultRedundant;
+            this.redundantSpecified = false;
+        }
     }
 }
